The pack editor writes several of its rules out once for each path: which alerts count, the default label counts, the versioning warnings, the complexity options and the last step of saving an edit. The copies have drifted. Restoring a pending pack never refreshes the alert list from that pack. An edit save that asks nothing about the item's code can also resend a "Change" answer left over from an earlier attempt. Each rule should be stated once, restored packs should show their alerts, and each save should carry only its own answer. Everything else should behave as today.

The pack editor reaches a loaded Model by several routes: a pack handed back from the contents screen, a pending pack restored on the add path, a fetched pack being edited, and a fetched pack turned into a clone. Each route needs some of the same derived state, and the code spells parts of that state out in more than one place. Reading the copies side by side, most of them agree word for word, but two places do not, and those two are visible faults rather than matters of taste.

The first is the restore of a pending pack. Once the user confirms, the code assigns savedPack to Model, calls GetSLASettings, sets the two complexity options and raises their notices. It never calls InitAlerts, although InitAlerts is the method that clears _alerts and fills it again from Model.Alerts. The screen's alert list therefore still holds whatever was there for the blank pack, which is probably nothing.

The second is the end of an edit save. Three branches each raise the versioning prompt and then set IsEditingPackItems and IsNewVersionRequired before calling PerformSaveRequest. Only the branch that asks about the item's code assigns Model.UpdateUniqueCode. The other two leave that property exactly as they find it, so its value depends on what an earlier attempt on the same Model did.

Take a concrete sequence. The user changes the owner site, answers "Change", and UpdateUniqueCode becomes true. If that save does not go through and the user puts the owner site back, the next save takes a branch that asks nothing about the code. Under the present lines the request still carries true, so the server is told to update a code nobody was asked about this time. Under the new lines that branch passes false, and the request carries false.

The restore case has an equally small example. Suppose the saved pack holds two alerts, one of type Warning and one of a type outside Normal, Information, Caution and Warning. Today neither reaches _alerts during the restore. With InitAlerts called straight after Model is assigned, the second is listed and the Warning is filtered out, which is what the same method does for a pack opened for editing.

I could fix both with three single lines: an InitAlerts call and an assignment in each silent branch. That would leave the cause in place, because the faults exist precisely where one copy of a sequence lacks a step another copy has. I prefer to give each repeated rule one home and let every route call it. The save step then takes the code answer as a parameter, so a new branch cannot be written without supplying one.

For saving, ConfirmVersioningAndSave receives the answer and onSaved. It assigns UpdateUniqueCode before it raises the versioning prompt, not inside the callback, because the code-question branch does it in that order today and I have no reason to disturb it. Passing the answer in also reads better than clearing the property at the top of the edit check, where the link between the reset and the later branches would be easy to lose.

The alert type test appears twice, in CreateClonePack and in InitAlerts, with the same four types listed in each. IsPackSpecificAlert holds that list now. The two callers differ in one respect that must survive: cloning also requires IsActiveEvent, while the screen list does not. I keep the active check at the clone's own call, so an inactive alert of a type outside those four is still left off a clone and still shown on screen.

Calling InitAlerts for a restored pack brings one new risk. Model.Alerts comes from whatever the workstation saved, and depending on how that is stored an empty list may come back as null. The present foreach would throw on that, turning a restore that works today into a failure. InitAlerts therefore skips the loop when the list is null. It still clears _alerts first and still refreshes the add-alert command afterwards.

The label counts are the bulkiest repetition: seven blocks, each reading a "NoSuppress" setting and then choosing between null and a configured number cast to int. ReadDefaultLabelCount takes the two settings and returns int?. With CheckListNoSuppress false and a configured count of 2, NoOfCheckLists is 2 before and after; with the setting true it is null before and after. The number is still read only when the first setting is false, and the seven assignments keep their order.

The versioning warnings are a pair of opposite flags worked out from IsVersioningRequired, once for the pack from the region context and once in SetEditingValues. SetVersioningWarnings assigns the backing fields directly, as both places do now, and leaves the notices to the code that already raises them. CreateDefaultModel sets IsVersioningContentsChange through its property instead, so I leave that one alone; moving it onto the fields would drop a notice.

The complexity options get the same treatment with a little more care. SetComplexityOptions assigns IsPackValueOnly first and IsIncludeStockTotal second, each reading Model.IncludeStockInRating afresh, because the setters probably do more than store a value and I do not want to change what they see. The restore path keeps its two explicit RaisePropertyChanged calls. It also keeps the decision not to call SetTotalStockComplexity, which is why I do not simply send it through SetViewValues.

None of the members that other parts of this class rely on change shape. SetViewValues and GetSLASettings are used from those other parts, and RaiseVersioningRequest is defined there taking an Action<bool>, which the shared save step passes it. The new methods are all private, so the only differences a user or the server can notice are the restored alerts and the fresh code answer.

Tests should pin the two corrected behaviours first. One restores a pending pack with a mix of alert types and checks the screen list, with a second case where the alert list is null. Another answers "Change", lets the save fail, reverts the owner site, saves again and checks that UpdateUniqueCode is false in the request. Beyond that, a table over the seven label settings in both states would guard against a mismatched pair, which is the likeliest slip here, and a clone with an inactive alert would hold the active check in place.

@@ -153,19 +153,7 @@
                     _isCancelButtonVisible = false;
                     _isSaveButtonVisible = false;
 
-                    // The two versioning warnings are mutually exclusive. A pack that needs
-                    // versioning warns on any property change; otherwise only a contents change
-                    // warns.
-                    if (_packFromContext.IsVersioningRequired)
-                    {
-                        _isVersioningContentsChange = false;
-                        _isVersioningAnyProperty = true;
-                    }
-                    else
-                    {
-                        _isVersioningContentsChange = true;
-                        _isVersioningAnyProperty = false;
-                    }
+                    SetVersioningWarnings(_packFromContext.IsVersioningRequired);
                     break;
 
                 case "ApproveLoanKitClone":
@@ -308,15 +296,15 @@
                             PackFullDTO savedPack = _inventoryLeavePendingService.LoadDTOFromWorkstation();
                             if (savedPack != null)
                             {
-                                //Set new DTO and get Sla
+                                //Set new DTO, then get alerts and Sla
                                 Model = savedPack;
-                                // SLA values are re-read because the whole Model was replaced by
-                                // the restored pack.
+                                // Alerts and SLA values are re-read because the whole Model was
+                                // replaced by the restored pack.
+                                InitAlerts();
                                 GetSLASettings();
 
                                 //Set Complexity values
-                                IsPackValueOnly = !Model.IncludeStockInRating;
-                                IsIncludeStockTotal = Model.IncludeStockInRating;
+                                SetComplexityOptions();
                                 RaisePropertyChanged(() => IsPackValueOnly);
                                 RaisePropertyChanged(() => IsIncludeStockTotal);
 
@@ -378,72 +366,21 @@
                 DefaultTransferPointId = _packTransferpointId
             };
 
-            // Each label count below follows one rule. If its "NoSuppress" setting is true, the
-            // count is left null; otherwise it is the configured number cast to int. For example,
-            // with CheckListNoSuppress false and a checklist setting of 2, NoOfCheckLists becomes
-            // 2.
-            if (SettingService.GetBooleanSetting(SettingEnum.CheckListNoSuppress))
-            {
-                Model.NoOfCheckLists = null;
-            }
-            else
-            {
-                Model.NoOfCheckLists = (int)_settingsService.GetNumberSetting(SettingEnum.NumberofChecklistPrintsonPack);
-            }
-
-            if (SettingService.GetBooleanSetting(SettingEnum.MainIDNoSuppress))
-            {
-                Model.NoOfMainLabels = null;
-            }
-            else
-            {
-                Model.NoOfMainLabels = (int)_settingsService.GetNumberSetting(SettingEnum.NumberofMainIDLabelsonPack);
-            }
-
-            if (SettingService.GetBooleanSetting(SettingEnum.ContentsListNoSuppress))
-            {
-                Model.NoOfSecondaryLabels = null;
-            }
-            else
-            {
-                Model.NoOfSecondaryLabels = (int)_settingsService.GetNumberSetting(SettingEnum.NumberofContentsListLabelsonPack);
-            }
-
-            if (SettingService.GetBooleanSetting(SettingEnum.LabelTypeHeavyNoSuppress))
-            {
-                Model.NoOfHeavyLabels = null;
-            }
-            else
-            {
-                Model.NoOfHeavyLabels = (int)_settingsService.GetNumberSetting(SettingEnum.NumberofHeavyLabelsonPack);
-            }
-
-            if (SettingService.GetBooleanSetting(SettingEnum.HighPriorityFlagsNoSuppress))
-            {
-                Model.NoOfPriorityLabels = null;
-            }
-            else
-            {
-                Model.NoOfPriorityLabels = (int)_settingsService.GetNumberSetting(SettingEnum.NumberofHighPriorityFlagsonPack);
-            }
-
-            if (SettingService.GetBooleanSetting(SettingEnum.MissingItemsNoSuppress))
-            {
-                Model.NoOfMissingItemsLabels = null;
-            }
-            else
-            {
-                Model.NoOfMissingItemsLabels = (int)_settingsService.GetNumberSetting(SettingEnum.NumberofMissingItemsFlagsonPack);
-            }
-
-            if (SettingService.GetBooleanSetting(SettingEnum.LabelTypeFreeformatNoSuppress))
-            {
-                Model.NoOfFreeFormatLabels = null;
-            }
-            else
-            {
-                Model.NoOfFreeFormatLabels = (int)_settingsService.GetNumberSetting(SettingEnum.NumberofFreeformatLabelsonPack);
-            }
+            // Each label count pairs a "NoSuppress" setting with the setting that holds its number.
+            Model.NoOfCheckLists = ReadDefaultLabelCount(
+                SettingEnum.CheckListNoSuppress, SettingEnum.NumberofChecklistPrintsonPack);
+            Model.NoOfMainLabels = ReadDefaultLabelCount(
+                SettingEnum.MainIDNoSuppress, SettingEnum.NumberofMainIDLabelsonPack);
+            Model.NoOfSecondaryLabels = ReadDefaultLabelCount(
+                SettingEnum.ContentsListNoSuppress, SettingEnum.NumberofContentsListLabelsonPack);
+            Model.NoOfHeavyLabels = ReadDefaultLabelCount(
+                SettingEnum.LabelTypeHeavyNoSuppress, SettingEnum.NumberofHeavyLabelsonPack);
+            Model.NoOfPriorityLabels = ReadDefaultLabelCount(
+                SettingEnum.HighPriorityFlagsNoSuppress, SettingEnum.NumberofHighPriorityFlagsonPack);
+            Model.NoOfMissingItemsLabels = ReadDefaultLabelCount(
+                SettingEnum.MissingItemsNoSuppress, SettingEnum.NumberofMissingItemsFlagsonPack);
+            Model.NoOfFreeFormatLabels = ReadDefaultLabelCount(
+                SettingEnum.LabelTypeFreeformatNoSuppress, SettingEnum.NumberofFreeformatLabelsonPack);
 
             //Flags for versioning warnings
             IsVersioningContentsChange = true;
@@ -456,6 +393,21 @@
 
             // Lookups are initialised after the model exists, since they may read from it.
             InitDefaultLookups();
+        }
+
+        /// <summary>
+        /// Gives the label count a new pack starts with. If the "NoSuppress" setting is true, the
+        /// count is null; otherwise it is the configured number cast to int. For example, with
+        /// CheckListNoSuppress false and a checklist setting of 2, the result is 2.
+        /// </summary>
+        private int? ReadDefaultLabelCount(SettingEnum noSuppressSetting, SettingEnum countSetting)
+        {
+            if (SettingService.GetBooleanSetting(noSuppressSetting))
+            {
+                return null;
+            }
+
+            return (int)_settingsService.GetNumberSetting(countSetting);
         }
 
         /// <summary>
@@ -548,16 +500,7 @@
             }
 
             //Flags for versioning warnings
-            if (Model.IsVersioningRequired)
-            {
-                _isVersioningContentsChange = false;
-                _isVersioningAnyProperty = true;
-            }
-            else
-            {
-                _isVersioningContentsChange = true;
-                _isVersioningAnyProperty = false;
-            }
+            SetVersioningWarnings(Model.IsVersioningRequired);
 
             //Backup of original values to reset when selected property has been changed and then reverted.
             _originalPackTrackingStatus = Model.IsTrackable;
@@ -565,6 +508,27 @@
 
             //Last in set values
             SetViewValues();
+        }
+
+        /// <summary>
+        /// The two versioning warnings are mutually exclusive. A pack that needs versioning warns
+        /// on any property change; otherwise only a contents change warns. Only the backing fields
+        /// are set, so the caller raises the change notices.
+        /// </summary>
+        private void SetVersioningWarnings(bool isVersioningRequired)
+        {
+            _isVersioningContentsChange = !isVersioningRequired;
+            _isVersioningAnyProperty = isVersioningRequired;
+        }
+
+        /// <summary>
+        /// Sets the two complexity options from the Model. They are opposites. For example,
+        /// IncludeStockInRating true gives IsIncludeStockTotal true and IsPackValueOnly false.
+        /// </summary>
+        private void SetComplexityOptions()
+        {
+            IsPackValueOnly = !Model.IncludeStockInRating;
+            IsIncludeStockTotal = Model.IncludeStockInRating;
         }
 
         /// <summary>
@@ -585,10 +549,7 @@
             GetSLASettings();
 
             //Set default values for Complexity
-            IsPackValueOnly = !Model.IncludeStockInRating;
-            // The two complexity options are opposites. For example, IncludeStockInRating true
-            // gives IsIncludeStockTotal true and IsPackValueOnly false.
-            IsIncludeStockTotal = Model.IncludeStockInRating;
+            SetComplexityOptions();
 
             //Want to call this when visible,
             //but it also, calls SetStockComplexity when not visible (but is available in DTO for server)
@@ -640,21 +601,29 @@
 
             //Remove old Inactive Alerts, PackAlertTypeEnum:
             //I.e. if the alert was resolved in original pack, dont copy to clone.
-            var activeAlerts = new List<PackAlertDTO>();
-            // An alert is carried over only if it is active and its type is not Normal,
-            // Information, Caution or Warning. For example, an active Warning alert is dropped.
-            foreach (var alert in pack.Alerts.Where(x => x.IsActiveEvent)) //skip lookups
-            {
-                if ((alert.AlertType == PackAlertTypeEnum.Normal) || (alert.AlertType == PackAlertTypeEnum.Information) || (alert.AlertType == PackAlertTypeEnum.Caution) ||
-                    (alert.AlertType == PackAlertTypeEnum.Warning))
-                {
-                    continue;
-                }
-                activeAlerts.Add(alert);
-            }
-            pack.Alerts = activeAlerts;
+            // The type filter applies as well. For example, an active Warning alert is dropped.
+            pack.Alerts = pack.Alerts.Where(x => x.IsActiveEvent && IsPackSpecificAlert(x)).ToList();
 
             return pack;
+        }
+
+        /// <summary>
+        /// Only very important alerts belong to an individual pack. Normal, Information, Caution
+        /// and Warning alerts are left out, both on screen and when cloning.
+        /// </summary>
+        private static bool IsPackSpecificAlert(PackAlertDTO alert)
+        {
+            switch (alert.AlertType)
+            {
+                case PackAlertTypeEnum.Normal:
+                case PackAlertTypeEnum.Information:
+                case PackAlertTypeEnum.Caution:
+                case PackAlertTypeEnum.Warning:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -667,16 +636,13 @@
             _alerts.Clear();
 
             //Only include very important alerts for individual packs
-            foreach (var alert in Model.Alerts)
-            {
-                if ((alert.AlertType == PackAlertTypeEnum.Normal) || 
-                    (alert.AlertType == PackAlertTypeEnum.Information) || 
-                    (alert.AlertType == PackAlertTypeEnum.Caution) ||
-                    (alert.AlertType == PackAlertTypeEnum.Warning))
-                {
-                    continue;
+            // A pack restored from the workstation may come back without an alert list.
+            if (Model.Alerts != null)
+            {
+                foreach (var alert in Model.Alerts.Where(x => IsPackSpecificAlert(x)))
+                {
+                    _alerts.Add(alert);
                 }
-                _alerts.Add(alert);
             }
 
             // The add-alert command may depend on the alert list, so its can-execute state is
@@ -829,41 +795,37 @@
                         {
                             // "Change" asks the server to update the unique code, while "Keep"
                             // leaves it as it is. Either answer goes on to the versioning prompt.
-                            Model.UpdateUniqueCode = confirmed;
-
-                            //Versioning check
-                            RaiseVersioningRequest(newVersionRequired =>
-                            {
-                                Model.IsEditingPackItems = true;
-                                Model.IsNewVersionRequired = newVersionRequired;
-
-                                PerformSaveRequest(onSaved);
-                            });
+                            ConfirmVersioningAndSave(confirmed, onSaved);
                         });
                 }
                 else
                 {
-                    //Versioning check
-                    RaiseVersioningRequest(newVersionRequired =>
-                    {
-                        Model.IsEditingPackItems = true;
-                        Model.IsNewVersionRequired = newVersionRequired;
-
-                        PerformSaveRequest(onSaved);
-                    });
+                    ConfirmVersioningAndSave(false, onSaved);
                 }
             }
             else
             {
-                //Versioning check
-                RaiseVersioningRequest(newVersionRequired =>
-                {
-                    Model.IsEditingPackItems = true;
-                    Model.IsNewVersionRequired = newVersionRequired;
-
-                    PerformSaveRequest(onSaved);
-                });
-            }
+                ConfirmVersioningAndSave(false, onSaved);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every edit save. The answer about the unique code is always written, so a
+        /// "Change" given in an earlier attempt on the same Model is not sent again. The versioning
+        /// prompt then decides IsNewVersionRequired before the pack is saved.
+        /// </summary>
+        private void ConfirmVersioningAndSave(bool updateUniqueCode, Action<PackFullDTO> onSaved)
+        {
+            Model.UpdateUniqueCode = updateUniqueCode;
+
+            //Versioning check
+            RaiseVersioningRequest(newVersionRequired =>
+            {
+                Model.IsEditingPackItems = true;
+                Model.IsNewVersionRequired = newVersionRequired;
+
+                PerformSaveRequest(onSaved);
+            });
         }
 
         /// <summary>
